The installer gives its starter no usable result. The process ends with exit code 0 whether the window ran normally, another instance was already running, the main object could not be created or did not report itself initialized, or an exception was shown. A script or parent program that launches it therefore cannot tell success from failure. We want the exit code to stay 0 for a clean run and to be a distinct, documented non-zero number for each of the other outcomes. Messages, their order and the shutdown behaviour should stay as they are.

Main is declared to return an Int32 and starts its exitcode local at 0, so the way to report an outcome is already there. None of the branches that handle trouble makes use of it. The branch for a running instance shows its message box and leaves exitcode alone, and the catch blocks for step 2 and step 3 only call ShowError. To a person at the screen these runs look very different; to a process that started the installer they all look like success.

The need is plain for an installer, because it is the sort of program that something else starts and waits for. I see no second channel that such a starter could read: the messages go to dialogs only. I therefore fill in the existing return value instead of inventing a result file or a command line switch, either of which would need agreement with code elsewhere.

I give each outcome its own number rather than a single "failed" value. A starter would probably react differently to "already running", where waiting and trying again makes sense, than to a main object that could not be created. The numbers become private constants at the top of Program, named in capitals with a leading C like the mutex id constant from clsConsts that the program already uses. An enum would need a cast at the return or at every assignment and gain little for six values. A comment there says that existing numbers must not be reassigned, since scripts may come to depend on them.

The block that shows the window has a condition with two ways to be false, and they mean different things. If MainClass is null, the object was never created, and the result becomes 2. If it exists but Initialized is false, no window opens and nothing in this block says so, and the result becomes 3. I put both into else branches of that same condition, so the choice between showing the window and reporting why it was not shown stays in one place. Whether clsMain also leaves Initialized false when a user deliberately cancels still has to be checked; a separate number is the safe choice either way, because the starter can treat 3 as harmless if it wants to.

An exception from ShowApplicationWindow sets 4, and I assign it before ShowError runs, so the value is already recorded even if showing the dialog fails. The comment above the block says that Shutdown still runs after step 2 has failed, so a second exception can follow and land in the step 3 handler. That handler must not hide the first cause, so it assigns 5 only while exitcode is still CEXITOK.

Two runs show the effect. With one installer open, a second start reaches the branch where createnew is false: today it shows "Application already running." and exitcode is still 0, afterwards it shows the same text and exitcode is 1. If ShowApplicationWindow throws and Shutdown then throws as well, today both dialogs appear and exitcode is still 0. With the new lines both dialogs still appear in the same order, exitcode becomes 4 at the first and is still 4 after the second.

A starter that already treats any non-zero code as an error will now notice cases it used to miss, including the second instance. That is the purpose, but it is a visible difference. The MainClass property keeps its name and type, so frmMain, which reads UpdateDesc through it, is unaffected. One limit remains: an error that clsMain catches and displays by itself never reaches Main, so such a run still ends with 0, which is why the comment on CEXITOK speaks only of exceptions that reach Main.

A test should pin down the mapping per outcome: 0 for a window opened and closed normally, 1 for a second start while the first is open, 2 when the clsMain constructor throws, 3 when Initialized is false, 4 when the window throws, and 5 when only the shutdown throws. The most valuable case is the double failure, which must give 4 and not 5. These need real processes or a stand-in for clsMain, so a manual check of the second start is a reasonable minimum.

@@ -17,6 +17,24 @@
 {
     static class Program
     {
+        #region exit codes
+        // Results of Main for the process that started the installer. Scripts may depend on the
+        // numbers: add new ones at the end and don't reassign existing ones.
+
+        /// <summary>The window was shown and closed, and no exception reached Main.</summary>
+        private const Int32 CEXITOK = 0;
+        /// <summary>Another instance is already running.</summary>
+        private const Int32 CEXITALREADYRUNNING = 1;
+        /// <summary>clsMain could not be created.</summary>
+        private const Int32 CEXITCREATEFAILED = 2;
+        /// <summary>clsMain was created, but did not report Initialized.</summary>
+        private const Int32 CEXITNOTINITIALIZED = 3;
+        /// <summary>Showing the application window ended with an exception.</summary>
+        private const Int32 CEXITWINDOWFAILED = 4;
+        /// <summary>Any other exception, for example from the shutdown.</summary>
+        private const Int32 CEXITUNEXPECTED = 5;
+        #endregion
+
         public static clsMain MainClass
         {
             get;
@@ -46,10 +64,13 @@
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <returns>
+        /// CEXITOK after a clean run, otherwise the CEXIT constant of the first problem.
+        /// </returns>
         [STAThread]
         static Int32 Main()
         {
-            Int32 exitcode = 0;
+            Int32 exitcode = CEXITOK;
             Boolean createnew;
             Mutex mutex = null;
             FileStream lockfile = null;
@@ -70,6 +91,7 @@
                     if (!createnew)
                     {
                         //another instance already runs
+                        exitcode = CEXITALREADYRUNNING;
                         MessageBox.Show("Application already running.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
@@ -101,8 +123,18 @@
                         }
                         catch (Exception ex)
                         {
+                            exitcode = CEXITWINDOWFAILED;
                             ShowError("Program initialise step 2", ex);
                         }
+                    }
+                    else if (MainClass == null)
+                    {
+                        exitcode = CEXITCREATEFAILED;
+                    }
+                    else
+                    {
+                        // The object exists, but no window was opened.
+                        exitcode = CEXITNOTINITIALIZED;
                     }
                     #endregion
 
@@ -114,6 +146,11 @@
             }
             catch (Exception ex)
             {
+                // Shutdown can fail after an earlier step did: the first problem keeps its code.
+                if (exitcode == CEXITOK)
+                {
+                    exitcode = CEXITUNEXPECTED;
+                }
                 ShowError("Program initialise step 3", ex);
             }
 
